Removing a Joy-Con from the DSU server drops whatever pad currently holds its PadId, even when a newer pad has replaced it. Reports from a pad that is no longer registered still go out. Port info and pad data then disagree, so removal and reporting should respect the registered pad.

Pads live in `_pads` keyed by `PadId`. `AddJoyCons` overwrites the entry, but `RemoveJoyCon` removes by key alone and never checks which instance is stored. If pad A with PadId 0 is added and pad B later takes PadId 0, B replaces A. When A is removed afterwards, as a caller does when it drops the old pad (`RemoveJoyCon(oldJoy.Joy)`), key 0 is deleted and B is silently unregistered. `ControllerCount` goes from 1 to 0 and a ports query for slot 0 reports no pad. Meanwhile `NewReportIncoming` keeps broadcasting B's reports with state 2, and late reports from A can also go out under slot 0, because it never consults `_pads`.

The fix has two parts with one rule: only the instance registered under a PadId counts. `RemoveJoyCon` removes the entry only when the stored pad is the same object it was given. `NewReportIncoming` returns early, before building the packet, unless the reporting pad is the registered one for its PadId. I compare with `ReferenceEquals` rather than `==` so a possible equality overload on `Joycon` cannot merge two physical pads. I considered making `AddJoyCons` refuse an occupied slot instead, but replacing under the same PadId is what callers rely on today. The stale removal is the real fault.

With the change, the sequence add A(0), add B(0), remove A leaves B in `_pads`, `ControllerCount` stays 1, and ports replies and pad data both describe B. A report from A after that sequence sends nothing, where today it goes out as slot 0 with state 2 and A's MAC. There is one visible difference for callers: a pad that was never added, or that has already been removed, no longer produces reports. Callers probably add a pad before reporting it, so the normal path is unaffected.

The `_pads` lock is taken briefly in `NewReportIncoming` and released before `_clients` is locked, so no nested locking is introduced. Tests should cover replace-then-remove-old keeping the new pad, remove-current still emptying the slot, and reports from an unregistered or replaced pad reaching no subscribed client.

@@ -85,11 +85,21 @@
 		}
 
 		public void RemoveJoyCon(Joycon joy) {
-			lock (_pads)
-				_pads.Remove(joy.PadId);
+			// Only the registered instance may unregister its slot: a pad that replaced it under
+			// the same PadId must not be dropped when the old one is removed afterwards.
+			lock (_pads) {
+				if (_pads.TryGetValue(joy.PadId, out var current) && ReferenceEquals(current, joy))
+					_pads.Remove(joy.PadId);
+			}
 		}
 
 		public void NewReportIncoming(Joycon joy) {
+			// A report from a pad that is not the one registered under its PadId (never added,
+			// already removed or replaced) is dropped, so pad data agrees with the port info.
+			lock (_pads) {
+				if (!_pads.TryGetValue(joy.PadId, out var current) || !ReferenceEquals(current, joy))
+					return;
+			}
 			// 80 data bytes make a 100-byte packet; d starts after the 20-byte header, so its
 			// offsets are payload offsets. The packet is built and sealed once, and the same array
 			// goes to every target.
